Difficulty tuning in the racetrack generator is hard to change. The piece counts that raise the level, the chances of rotating and moving roadblocks, and the gap in front of each block sit in four separate switch statements and comparison chains. The split between skinny roadblocks, fat roadblocks and powerup rings is one fixed line that ignores difficulty. Designers should be able to tune every level in one place in the inspector, including that item mix. Out-of-order or empty settings must not break the game, and the default tuning must behave exactly as it does today.

Right now "difficulty" is spread over several unrelated places. `getDifficulty` builds a number from 1 to 5 by adding `Convert.ToInt32(numCylindersCreatedThusFar > 8)` and three more comparisons against 12, 16 and 23. `MakeObstacleMoving` and `MakeObstacleRotating` each switch on that number to pick a percentage. `staticObstacleZBuffer` switches on it again to pick a maximum gap of 3.5, 2.5, 2.5, 3.0 or 3.5. `CreateRandomDodgeItem` splits a 0–99 roll at `<= 50` and `<= 90` into skinny roadblocks, fat roadblocks and powerup rings. That split does not look at difficulty at all.

There are three problems with this. Tuning one level means editing three switches and one comparison chain in code, and keeping the `case` numbers in step with the thresholds by hand. Adding a sixth level means touching all of them. The item mix, which is probably the most obvious thing a designer wants to change as the game gets harder, is not per level at all. Nothing can be adjusted from the inspector, even though the component already exposes `outlineShader` and `lightMaterial` there.

My plan is one serializable table with one entry per level. Each entry holds the piece-count threshold at which the level starts, the rotating chance, the moving chance, the maximum z gap, and the skinny and fat roadblock shares, with whatever remains of 100 going to powerup rings. The table is a public array field on the component, so Unity shows it in the inspector. A static factory fills in the defaults through the field initializer. Scenes saved before the field existed then pick up the same tuning, and so does a component created with `AddComponent` in a test.

I considered keeping the switch statements and only moving the literals into constants. That removes the magic numbers but not the real problem: the level count is still fixed by the shape of the code, and there is still nothing to edit in the inspector. A table indexed by `getDifficulty() - 1` makes the number of levels the length of the array, and all the reads go through one small helper that returns the current entry.

Every default value comes straight from the present code. Level 1 has rotating 10, moving 0 and gap 3.5. Level 2 starts at 9 pieces, because `> 8` is the same as `>= 9`, with 25, 15 and 2.5. Level 3 starts at 13 with 45, 25 and 2.5. Level 4 starts at 17 with 60, 35 and 3.0. Level 5 starts at 24 with 75, 40 and 3.5. Every level has a skinny share of 51 and a fat share of 40. The new item split is `randPercent < skinny` for skinny and `randPercent < skinny + fat` for fat. With 51 and 40, rolls 0 to 50 give skinny, 51 to 90 give fat, and 91 to 99 give powerups. That matches the current `<= 50` and `<= 90` roll for roll.

The random draws must also stay the same, so that the sequence of `UnityEngine.Random` calls does not shift. At difficulty 1, `MakeObstacleMoving` currently draws `Random.Range(0, 100)` and then returns `false`. The new version still draws and then compares against a moving chance of 0, which is always false, so the same number of values is consumed. Rotating draws once as before. `staticObstacleZBuffer` still ends in `Random.Range(maxZBuffer / 2, maxZBuffer)`. Reading the table entry in `CreateRandomDodgeItem` happens before the roll and uses no randomness.

`getDifficulty` keeps its name and its public signature, and it still returns a level number starting at 1. The level-up logic in `generateNextRacetrackPiece` compares that number before and after building a piece and passes it to `uiInteractions.LevelUp`, so it keeps working without change. The new body starts at 1 and walks entries 1 and up, moving to `i + 1` for each one whose `minCylindersCreated` is at or below the count. Entry 0's threshold is ignored, because the first level always applies. As a worked example, with 12 pieces created the old code gives 1 + (12 > 8) + (12 > 12) + … = 2. The new loop matches 9 but not 13, 17 or 24, which also gives 2. With 13 pieces both give 3. With 31 both give 5.

Designers will edit this table in the inspector, so I need to cover the ways it can go wrong. The walk assumes thresholds rise with the index. Someone might reorder the array or type a smaller threshold on a later entry, so `init` sorts the array by threshold with `Array.Sort` and a comparison lambda. `System` is already imported. The sort runs inside the `!initialized` block, before the first `createNextRaceTrackPortion`, because building obstacles already reads the current level. Someone might also clear the array completely. Then `getDifficulty() - 1` would index an empty array, so the same preparation step puts the defaults back. Unity does not store null entries in an array of serializable classes, so I do not need to guard individual elements.

There are some odd settings I will allow rather than reject. Skinny and fat shares that add up to 100 or more simply mean no powerup rings at that level. A share of 0 skips that item type. A table with a single entry gives a game that never levels up, so `LevelUp` is never called. All of these are valid design choices. I will put `[UnityEngine.Range(0, 100)]` on the percentages to guide the inspector. I write the full name on purpose: the file already writes `UnityEngine.Random` in full because of the `using System` import, and I want the same clarity here.

`DifficultyLevel` will be a `[Serializable]` public nested class with plain public fields and no constructor. The defaults are built with object initializers, which Unity's serializer handles without trouble. I will put it next to `RacetrackPiece` in the struct section. It needs to be public because the public field exposes its type.

Several comments need updating. The header says the count "sets the difficulty from 1 to 5". The comment on `getDifficulty` lists the thresholds as fixed facts. The comment on `staticObstacleZBuffer` gives 1.25 to 2.5 at difficulty 2. The comment in `CreateRoadBlock` gives 45% rotating and about 14% moving at difficulty 3. The comment in `CreateRandomDodgeItem` gives a fixed 51/40/9 split. Each of these is now true only for the default table, so I will rewrite them to say so. The 14% still follows from 55% not rotating times a 25% moving chance.

The rest of the file stays as it is. The win check still uses `NumCylindersNeededToBeMadeToWin` and is independent of the table. Piece placement, lamp rings and rotation are not affected. No other file reads the percentages directly; they only go through `getDifficulty` and the obstacles that are created.

A test should pin down a few things. The default table gives `getDifficulty` values of 1, 2, 3, 4 and 5 at 8, 9, 13, 17 and 24 created pieces, exactly as before. A table assigned out of order before `init` ends up sorted. An empty table is replaced by the five defaults. A level with skinny 30 and fat 40 produces powerups on rolls 70 to 99, which is 30% instead of 9%.

@@ -3,8 +3,9 @@
  * long and is surrounded by rings of emissive lamp cubes and rows of roadblocks and powerups. init
  * creates four pieces. Once the player is 20 units past the end of the first piece, Update appends
  * a new one and destroys the first, so index 0 is always the current piece. A running count of
- * created pieces sets the difficulty from 1 to 5 and ends the game once it passes 30. Horizontal
- * input spins every piece about its axis, carrying its obstacles with it.
+ * created pieces picks the current level from a difficulty table that can be tuned in the
+ * inspector (five levels by default) and ends the game once it passes 30. Horizontal input spins
+ * every piece about its axis, carrying its obstacles with it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	public static readonly Vector3 racetrackScale = new Vector3(5, 50, 5);
     public Shader outlineShader;
     public Material lightMaterial;
+    /// <summary>
+    /// One entry per difficulty level, from easiest to hardest; entry i is level i + 1. init sorts
+    /// the entries by threshold. The defaults reproduce the original tuning.
+    /// </summary>
+    public DifficultyLevel[] difficultyLevels = createDefaultDifficultyLevels();
     /// <summary>
     /// Guards init against running twice, since it is called from Awake and from
     /// PlayerLocomotion.init.
@@ -62,6 +68,8 @@
             numCylindersCreatedThusFar = 0;
             obstacles = new List<GameObject>();
             racetrackPieces = new List<RacetrackPiece>();
+            // Obstacle creation reads the current level, so the table is ready before any piece.
+            prepareDifficultyLevels();
             // Needs an object tagged "Player" with a PlayerLocomotion. Obstacle creation uses
             // playerScript, so it is looked up before any piece is built.
             playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerLocomotion>();
@@ -311,12 +319,15 @@
     {
         float result;
 
+        DifficultyLevel level = getCurrentDifficultyLevel();
         int randPercent = UnityEngine.Random.Range(0, 100);
-        // Range(0, 100) yields 0 to 99: 51% skinny roadblocks, 40% fat ones and 9% powerup rings.
-        if (randPercent <= 50)
+        // Range(0, 100) yields 0 to 99. The level's skinny share comes first, then its fat share,
+        // and whatever is left of 100 goes to powerup rings. The default table gives 51% skinny
+        // roadblocks, 40% fat ones and 9% powerup rings at every level.
+        if (randPercent < level.skinnyRoadblockPercent)
         {
             result = CreateSkinnyRoadblock(currPos, racetrackPiece);
-        }else if (randPercent <= 90)
+        }else if (randPercent < level.skinnyRoadblockPercent + level.fatRoadblockPercent)
         {
             result = CreateFatRoadblock(currPos, racetrackPiece);
         } else
@@ -432,8 +443,8 @@
         // whole 5-wide cylinder and juts out on both sides.
         obstacle.transform.position = startPos + new Vector3(0, 0, zOffset);
         obstacle.transform.parent = racetrackPiece.transform;
-        // Rotation is rolled first, and movement only when rotation is not chosen. At difficulty 3
-        // that gives 45% rotating and about 14% moving.
+        // Rotation is rolled first, and movement only when rotation is not chosen. With the
+        // default table, difficulty 3 gives 45% rotating and about 14% moving.
         if (MakeObstacleRotating())
         {
             obstacle.AddComponent<RotatingObstacle>();
@@ -449,38 +460,16 @@
 
     bool MakeObstacleMoving()
     {
+        // The roll is drawn at every level, even one with no chance of moving, so the sequence of
+        // random numbers does not depend on the table.
         int randNum = UnityEngine.Random.Range(0, 100);
-        switch (getDifficulty())
-        {
-            case 1:
-                return false;
-            case 2:
-                return (randNum < 15);
-            case 3:
-                return (randNum < 25);
-            case 4:
-                return (randNum < 35);
-            default:
-                return (randNum < 40);
-        }
+        return randNum < getCurrentDifficultyLevel().movingChancePercent;
     }
 
     bool MakeObstacleRotating()
     {
         int randNum = UnityEngine.Random.Range(0, 100);
-        switch (getDifficulty())
-        {
-            case 1:
-                return (randNum < 10);
-            case 2:
-                return (randNum < 25);
-            case 3:
-                return (randNum < 45);
-            case 4:
-                return (randNum < 60);
-            default:
-                return (randNum < 75);
-        }
+        return randNum < getCurrentDifficultyLevel().rotatingChancePercent;
     }
 
     float CreateSkinnyRoadblock(Vector3 startPos, GameObject racetrackPiece)
@@ -576,48 +565,84 @@
 
     public int getDifficulty()
     {
+        // The first level always applies. Each later level applies once the count of created
+        // pieces reaches its threshold. With the default table 9 pieces give 2, 13 give 3, 17 give
+        // 4 and 24 give 5.
         int difficulty = 1;
-        // Each threshold crossed adds one level: 9 pieces give 2, 13 give 3, 17 give 4 and 24 give
-        // 5.
-        difficulty += Convert.ToInt32(numCylindersCreatedThusFar > 8);
-        difficulty += Convert.ToInt32(numCylindersCreatedThusFar > 12);
-        difficulty += Convert.ToInt32(numCylindersCreatedThusFar > 16);
-        difficulty += Convert.ToInt32(numCylindersCreatedThusFar > 23);
+        for (int i = 1; i < difficultyLevels.Length; i++)
+        {
+            if (numCylindersCreatedThusFar >= difficultyLevels[i].minCylindersCreated)
+            {
+                difficulty = i + 1;
+            }
+        }
         return difficulty;
     }
 
+    DifficultyLevel getCurrentDifficultyLevel()
+    {
+        return difficultyLevels[getDifficulty() - 1];
+    }
+
+    void prepareDifficultyLevels()
+    {
+        // An empty table would leave no level to read, so the built-in tuning is used instead.
+        if (difficultyLevels == null || difficultyLevels.Length == 0)
+        {
+            difficultyLevels = createDefaultDifficultyLevels();
+        }
+        // getDifficulty expects thresholds to rise with the index, so entries edited out of order
+        // are sorted.
+        Array.Sort(difficultyLevels, (a, b) => a.minCylindersCreated.CompareTo(b.minCylindersCreated));
+    }
+
     float staticObstacleZBuffer()
     {
-        float maxZBuffer;
-        switch (getDifficulty ())
-        {
-            case 1:
-                    maxZBuffer = 3.5f;
-                    break;
-            case 2:
-                    maxZBuffer = 2.5f;
-                    break;
-            case 3:
-                    maxZBuffer = 2.5f;
-                    break;
-            case 4:
-                    maxZBuffer = 3.0f;
-                    break;
-            default:
-                    maxZBuffer = 3.5f;
-                    break;
+        float maxZBuffer = getCurrentDifficultyLevel().maxZBuffer;
+        // The gap is between half and all of the maximum. For example, difficulty 2 gives 1.25 to
+        // 2.5 units with the default table.
+        return UnityEngine.Random.Range(maxZBuffer / 2, maxZBuffer);
+    }
+
+    
+
+
+    //---
+    // Structs
+    //---
+
+    /// <summary>
+    /// Tuning for one difficulty level. Percentages are out of 100; the part of 100 not taken by
+    /// the skinny and fat roadblock shares goes to powerup rings.
+    /// </summary>
+    [Serializable]
+    public class DifficultyLevel
+    {
+        [Tooltip("Pieces that must have been created before this level applies. Ignored for the first level.")]
+        public int minCylindersCreated;
+        [UnityEngine.Range(0, 100)]
+        public int rotatingChancePercent;
+        [Tooltip("Chance that a roadblock which is not rotating moves instead.")]
+        [UnityEngine.Range(0, 100)]
+        public int movingChancePercent;
+        [Tooltip("Largest gap in front of each roadblock. The gap is drawn from half this to all of it.")]
+        public float maxZBuffer;
+        [UnityEngine.Range(0, 100)]
+        public int skinnyRoadblockPercent;
+        [UnityEngine.Range(0, 100)]
+        public int fatRoadblockPercent;
+    }
+
+    static DifficultyLevel[] createDefaultDifficultyLevels()
+    {
+        return new DifficultyLevel[] {
+            new DifficultyLevel { minCylindersCreated = 0, rotatingChancePercent = 10, movingChancePercent = 0, maxZBuffer = 3.5f, skinnyRoadblockPercent = 51, fatRoadblockPercent = 40 },
+            new DifficultyLevel { minCylindersCreated = 9, rotatingChancePercent = 25, movingChancePercent = 15, maxZBuffer = 2.5f, skinnyRoadblockPercent = 51, fatRoadblockPercent = 40 },
+            new DifficultyLevel { minCylindersCreated = 13, rotatingChancePercent = 45, movingChancePercent = 25, maxZBuffer = 2.5f, skinnyRoadblockPercent = 51, fatRoadblockPercent = 40 },
+            new DifficultyLevel { minCylindersCreated = 17, rotatingChancePercent = 60, movingChancePercent = 35, maxZBuffer = 3.0f, skinnyRoadblockPercent = 51, fatRoadblockPercent = 40 },
+            new DifficultyLevel { minCylindersCreated = 24, rotatingChancePercent = 75, movingChancePercent = 40, maxZBuffer = 3.5f, skinnyRoadblockPercent = 51, fatRoadblockPercent = 40 }
         };
-        // The gap is between half and all of the maximum. For example, difficulty 2 gives 1.25 to
-        // 2.5 units.
-        return UnityEngine.Random.Range(maxZBuffer / 2, maxZBuffer);
-    }
-
-    
-
-
-    //---
-    // Structs
-    //---
+    }
 
     struct RacetrackPiece
     {
